The deadline on a trade row misleads players in three ways. Around New Year it is judged against the wrong year, so a January deadline seen in December looks expired and a December one seen in January looks far off. The last hour and an expired deadline look the same, both a red date. Nor does the row say how many minutes remain.

Judge deadlines correctly across the year change, including 29 February. With over an hour left, keep the white date. In the last hour show the minutes left in red, and once time is up show 期限切れ in grey.

The deadline arrives as a string of month, day, hour and minute with no year. The present code cuts it into four pieces, builds `limitTime` from them using the year of `m_baseMathTime`, moves the base time forward one hour and compares the two. If the shifted base time is still earlier, the date is drawn in white; otherwise the same date is drawn in red.

The first fault is the borrowed year. It is right for most of the year and wrong exactly when a deadline crosses 31 December. Take a base time of 2023-12-31 20:00 and a deadline of "01010930". The present lines build 2023-01-01 09:30, the shifted base time is 21:00 on 31 December, the comparison fails and the text turns red, although more than thirteen hours are left.

The mirror case is worse, because it reassures the player wrongly. With a base time of 2024-01-01 00:30 and "12312350", the deadline passed forty minutes ago. The present lines build 2024-12-31 23:50, which is almost a year ahead, so the date stays white.

The second fault is that a single comparison can only yield two looks. Red covers both the last hour and everything after the deadline. For "03150930", a base time of 08:45 and one of 10:00 on the same day both give "03/15 09:30" in red. One player can still act and the other cannot, and the row shows them the same thing. The player also has to know the game's own clock to work out how long is left.

I want one number to drive the whole display: the whole minutes between base time and deadline. Above sixty, the date stays white, which is exactly the case where the shifted base time is earlier than the deadline today. From sixty down to one, the row shows the minutes in red, such as あと45分. At zero or below it shows 期限切れ in grey. The white case therefore keeps its text, colour and position, apart from deadlines whose year was misjudged.

For the year, I compare calendar months. If the deadline's month is more than six behind the base month, it belongs to next year; if it is more than six ahead, it belongs to last year; otherwise the base year stands. In the December example the gap is 1 minus 12, or -11, so the deadline becomes 2024-01-01 09:30 with 810 minutes left and stays white. In the January example the gap is 11, the year becomes 2023, the remainder is -40 and the row reads 期限切れ.

A simpler idea is to add a year whenever the deadline lies in the past. I reject it because a deadline that passed ten minutes ago would jump a year ahead and turn white, which loses the expired state I am trying to show. Using distance in months keeps recent past deadlines in the past. The price is that a deadline more than six months old would read as next year's; trade deadlines are probably far shorter than that, so I accept it.

Choosing the year before building the `DateTime` also matters for 29 February. Today a "0229" deadline seen in December 2023 asks for 29 February 2023, and the constructor throws. With the year chosen first it asks for 2024 and is valid. When the chosen year has no leap day, I fall back to the 28th; otherwise a deadline of 29 February 2024 seen in September 2024 would move to 2025 and throw where today it merely draws red. Any other impossible date still throws, as it does now.

The boundaries deserve care. Seconds are already dropped from `tmpNowTime`, and the deadline is built with zero seconds, so their difference is always a whole number of minutes and the cast to `int` loses nothing. At exactly sixty minutes the present comparison is not strictly less, so the text is red; I keep sixty on the red side, giving あと60分. At 09:30 for a 09:30 deadline nothing is left, so that minute counts as expired instead of showing あと0分.

I put the year choice in `getLimitTime`, the wording in `getLimitText` and the colour in `getLimitColor`, with `drawLimitTime` doing the drawing. The first three take only plain values and are public static, so they can be checked without setting up the global user data or capturing draw calls. The drawing helper stays private, since it only makes sense for a row that has a position.

The two drawing branches differ today only in one colour, so they collapse into a single shadowed pair. I keep the shadow at x 374, y 51 and the text at x 372, y 48, along with the character size of 10. The width is now measured from the text that is actually drawn, with the same limit of 130, because the countdown and the expired label differ in length from the date.

Callers should need nothing new. The trade list passes its time string to `createObject` and the selection screen passes an empty one, and those signatures are untouched. The check for an empty string or "00000000" still stands ahead of all this, so a row with no deadline draws none and does not reach the base time here. `int.Parse` also still throws on a non-digit character.

The comment on the string format says "03150930" becomes "03/15 09:30", which is no longer always what the row shows, so it has to say that this text is used while more than an hour is left. The class summary should describe the three looks too, since a reader would otherwise have to piece them together from the helpers.

Tests should pin the year choice with the December and January examples, plus a gap of exactly six months staying in the base year. They should check 29 February from December 2023 and from September 2024. For the text and colour, the useful values are 61, 60, 1, 0 and -40 minutes: the date in white, あと60分 and あと1分 in red, then 期限切れ in grey for the last two. How the Japanese labels sit in the row still has to be checked on screen.

@@ -5,7 +5,9 @@
 /// selection flag and the static NewTradeListTop.m_tab. Unselected rows also get a state icon, and
 /// selected rows get a thumbnail path for m_ms. The caller sets m_pos, then calls draw, which
 /// positions the button and writes text on top; isbaseTouchup reports a touch release on the
-/// background.
+/// background. A trade deadline is drawn in one of three ways: the date in white while more than an
+/// hour is left, the minutes left in red during the last hour, and an expired label in grey once
+/// the time is up.
 /// </summary>
 public class NEWTradeListBaseObject {
     //画像周りの定義
@@ -21,6 +23,21 @@
     /// </summary>
     public TradeInfo m_tradeData = new TradeInfo();     //トレードの状態
     public UnityEngine.Vector2 m_pos;
+
+    //期限表示の定義
+    /// <summary>
+    /// With this many minutes left or fewer, the row counts down instead of showing the date.
+    /// </summary>
+    private const int LIMIT_WARNING_MINUTE = 60;
+    /// <summary>
+    /// A deadline whose month is further than this from the base month belongs to another year.
+    /// </summary>
+    private const int LIMIT_MONTH_GAP = 6;
+    private const string LIMIT_OVER_TEXT = "期限切れ";
+    private static readonly UnityEngine.Color LIMIT_COLOR_NORMAL = new UnityEngine.Color(1,1,1);
+    private static readonly UnityEngine.Color LIMIT_COLOR_WARNING = new UnityEngine.Color(1,0,0);
+    private static readonly UnityEngine.Color LIMIT_COLOR_OVER = new UnityEngine.Color(0.6f,0.6f,0.6f);
+
     /// <summary>
     /// createObject replaces the path only for selected rows, and draw draws this sprite only for
     /// selected rows, at m_pos plus (20, 34).
@@ -88,6 +105,30 @@
         return obj;
     }
     
+    //期限の日時を作成（文字列に年がないので、基準時間から年を決める）
+    /// <summary>
+    /// Builds the deadline in the year that fits the base time. In December a January deadline is
+    /// next year's, and in January a December deadline is last year's.
+    /// </summary>
+    public static System.DateTime getLimitTime( System.DateTime baseTime , int month , int day , int hour , int minute )
+    {
+        int year = baseTime.Year;
+        int monthGap = month - baseTime.Month;
+        if( monthGap < -LIMIT_MONTH_GAP ) {
+            //来年の期限
+            year++;
+        }
+        else if( monthGap > LIMIT_MONTH_GAP ) {
+            //昨年の期限
+            year--;
+        }
+        // The chosen year may have no leap day; any other impossible date still throws below.
+        if( month == 2 && day == 29 && System.DateTime.IsLeapYear( year ) == false ) {
+            day = 28;
+        }
+        return new System.DateTime( year , month , day , hour , minute , 0 );
+    }
+
     //タッチ判定
     public bool isbaseTouchup( IResInput input )
     {
@@ -99,6 +140,44 @@
             return true;
         }
         return false;
+    }
+
+    //残り時間に合わせた期限の文字
+    /// <summary>
+    /// Returns dateText unchanged until the last hour, then the minutes left, then the expired label
+    /// from the deadline minute itself onwards.
+    /// </summary>
+    public static string getLimitText( string dateText , int restMinute )
+    {
+        if( restMinute <= 0 ) {
+            return LIMIT_OVER_TEXT;
+        }
+        if( restMinute <= LIMIT_WARNING_MINUTE ) {
+            return "あと" + restMinute.ToString() + "分";
+        }
+        return dateText;
+    }
+
+    //残り時間に合わせた期限の色
+    public static UnityEngine.Color getLimitColor( int restMinute )
+    {
+        if( restMinute <= 0 ) {
+            return LIMIT_COLOR_OVER;
+        }
+        if( restMinute <= LIMIT_WARNING_MINUTE ) {
+            return LIMIT_COLOR_WARNING;
+        }
+        return LIMIT_COLOR_NORMAL;
+    }
+
+    //期限の描画
+    private void drawLimitTime( string dateText , int restMinute )
+    {
+        string text = getLimitText( dateText , restMinute );
+        // Measured from the text really drawn, as the three forms differ in length.
+        float stringWidth = IRes2DManager.getStringSafeSize_Width( text , 10 , 130 );
+        IRes2DManager.drawText( text , m_pos.x + 374, m_pos.y + 51 , 0 ,new UnityEngine.Color(0,0,0) , stringWidth , 10 , UnityEngine.TextAnchor.UpperLeft );
+        IRes2DManager.drawText( text , m_pos.x + 372, m_pos.y + 48 , 0 ,getLimitColor( restMinute ) , stringWidth , 10 , UnityEngine.TextAnchor.UpperLeft );
     }
 
     //描画
@@ -136,14 +215,14 @@
                 //時間を取得
                 if( !string.IsNullOrEmpty( m_tradeData.m_time ) && m_tradeData.m_time != "00000000" ) {
                     // m_time is read as MMDDhhmm, so it must have at least 8 characters or this
-                    // throws. For example, "03150930" becomes "03/15 09:30". An empty value or
-                    // "00000000" means there is no deadline and nothing is drawn.
+                    // throws. For example, "03150930" is shown as "03/15 09:30" while more than an
+                    // hour is left. An empty value or "00000000" means there is no deadline and
+                    // nothing is drawn.
                     string s_Month = m_tradeData.m_time[0].ToString() + m_tradeData.m_time[1].ToString();
                     string s_Day = m_tradeData.m_time[2].ToString() + m_tradeData.m_time[3].ToString();
                     string s_Hour = m_tradeData.m_time[4].ToString() + m_tradeData.m_time[5].ToString();
                     string s_Minute = m_tradeData.m_time[6].ToString() + m_tradeData.m_time[7].ToString();
-                    //時間が切れた場合は赤文字に表示
-                    stringWidth = IRes2DManager.getStringSafeSize_Width(s_Month + "/" + s_Day + " " + s_Hour + ":" + s_Minute  , 10 , 130 );
+                    string dateText = s_Month + "/" + s_Day + " " + s_Hour + ":" + s_Minute;
                     // Seconds are dropped, so the comparison below works in whole minutes.
                     System.DateTime tmpNowTime = new System.DateTime(	GlobalDatas.m_userdata.m_baseMathTime.Year ,
                                                                         GlobalDatas.m_userdata.m_baseMathTime.Month ,
@@ -151,29 +230,17 @@
                                                                         GlobalDatas.m_userdata.m_baseMathTime.Hour , 
                                                                         GlobalDatas.m_userdata.m_baseMathTime.Minute ,0 );
 
-                    // The deadline takes its year from the base time because the string has none;
                     // int.Parse throws on a non-digit character.
-                    System.DateTime limitTime = new System.DateTime(	GlobalDatas.m_userdata.m_baseMathTime.Year ,
-                                                                        int.Parse(s_Month) ,
-                                                                        int.Parse(s_Day) ,
-                                                                        int.Parse(s_Hour ) , 
-                                                                        int.Parse(s_Minute) ,0 );
-                    //切る1時間前に設定
-                    tmpNowTime = tmpNowTime.AddHours( 1 );
-
-                    //もし時間が切れている場合は赤で表示
-                    if( tmpNowTime < limitTime ) {
-                        // White means more than an hour is left: with a deadline of 09:30, a base
-                        // time of 08:00 becomes 09:00, which is earlier, so the text stays white.
-                        IRes2DManager.drawText( s_Month + "/" + s_Day + " " + s_Hour + ":" + s_Minute  , m_pos.x + 374, m_pos.y + 51 , 0 ,new UnityEngine.Color(0,0,0) , stringWidth , 10 , UnityEngine.TextAnchor.UpperLeft );
-                        IRes2DManager.drawText( s_Month + "/" + s_Day + " " + s_Hour + ":" + s_Minute  , m_pos.x + 372, m_pos.y + 48 , 0 ,new UnityEngine.Color(1,1,1) , stringWidth , 10 , UnityEngine.TextAnchor.UpperLeft );
-                    }
-                    else {
-                        // Red covers the last hour and anything past it: a base time of 08:45
-                        // becomes 09:45, not earlier than 09:30, so it turns red.
-                        IRes2DManager.drawText( s_Month + "/" + s_Day + " " + s_Hour + ":" + s_Minute  , m_pos.x + 374, m_pos.y + 51 , 0 ,new UnityEngine.Color(0,0,0) , stringWidth , 10 , UnityEngine.TextAnchor.UpperLeft );
-                        IRes2DManager.drawText( s_Month + "/" + s_Day + " " + s_Hour + ":" + s_Minute  , m_pos.x + 372, m_pos.y + 48 , 0 ,new UnityEngine.Color(1,0,0) , stringWidth , 10 , UnityEngine.TextAnchor.UpperLeft );
-                    }
+                    System.DateTime limitTime = getLimitTime( tmpNowTime ,
+                                                              int.Parse(s_Month) ,
+                                                              int.Parse(s_Day) ,
+                                                              int.Parse(s_Hour) ,
+                                                              int.Parse(s_Minute) );
+                    //残り時間（分）で表示を切り替える
+                    // Both times are whole minutes, so the cast drops nothing. With a deadline of
+                    // 09:30, a base time of 08:45 gives 45 and one of 10:00 gives -30.
+                    int restMinute = (int)( limitTime - tmpNowTime ).TotalMinutes;
+                    drawLimitTime( dateText , restMinute );
                 }
             }
         }
